The three operations that modify the shared plugin store (setting, removing and incrementing a value) each spell out the same sequence for themselves: take the lock, load, change, save, then announce the change once the lock is free. The rule for valid names is also written out twice, once for keys and once for prefixes, with an extra length check on top. A fix to either could easily reach one copy and miss another. Each should live in one place. Stored data, return values, exceptions, messages and change notifications must stay exactly as they are.

Set, Remove and Increment all do the same job around a small core that differs. Each takes _gate, loads the dictionary, alters it, calls Save, and then raises Changed with the key, an operation name, a value and the plugin id. The part that is really theirs is tiny: assign a clone, remove a key, or add to a number. Everything else is ceremony repeated three times, some of it packed into long single lines where the order of steps is hard to check.

That order matters. Saving has to happen while the lock is held, or another call through the same object could load stale content and overwrite a change. Raising Changed has to happen after the lock is released, so a handler does not run while it is held. Nothing enforces either rule today except that three methods happen to be written alike, and a fourth modifying operation would have to copy the pattern again.

I want one private method, Update, that owns the sequence. It takes the key, the operation name, the plugin id and a delegate that alters the loaded dictionary. The delegate returns whether anything changed. On false, Update returns false without saving or raising. On true, it saves, leaves the lock, raises Changed and returns true. Remove needs exactly this conditional form, because it skips the save when the key is absent, while Set and Increment simply always return true.

A smaller step would be a helper that only raises the event, leaving the locking in each method. That removes the least risky part of the repetition and keeps the part whose ordering counts. Going the other way and moving ValidateKey into Update looks tempting too, but Set checks the key first and then rejects an undefined value with its own message. With the key check inside Update, a call wrong on both counts would report the value instead of the key. So validation stays in the public methods.

The event value needs some thought. Set clones its argument twice, once for the dictionary and once for the event, and Increment serializes next twice for the same reason. Update can read the value from the dictionary it has just saved: after a set or an increment the key is there, and after a removal it is not, which yields the null that removals already carry. A cloned JsonElement is detached from its source document and read-only, so handing a handler the same element that was stored is safe.

Take Increment on a key holding 3 with an amount of -1. At present next becomes 2, an element for 2 goes into the dictionary and is saved, a second element for 2 is built, and Changed fires with "increment" and 2 before 2 is returned. With Update, the delegate computes 2 and stores the element, the save follows, and the event carries that very element. The caller still gets 2. The only visible oddity is that next now starts at 0, because the compiler cannot know that the delegate assigns it.

Removing an absent key is the other interesting case. Today removed is false, so there is no save and no event, and false comes back. In the new shape values.Remove(key) returns false, Update returns false from inside the lock, and Remove passes that on. For a key that exists, the dictionary is saved without it, the event has a null value and the result is true. The plugin settings runtime sends that result back to its plugin, so it has to stay accurate.

Failures keep their meaning as well. If the addition in Increment overflows, the exception leaves the delegate before Update reaches Save, so the existing comment about the file being left unchanged remains true. If Save itself throws, the exception leaves the lock and Changed is never raised, just as now.

The name rule is the second repetition. SharedKeyRegex and SharedPrefixRegex have identical patterns: one alphanumeric character, then up to 255 from a wider set, anchored at the true end of the string. That already caps the length at 256, which makes the separate prefix.Length > 256 test redundant. ValidatePrefix can use the key pattern and keep only its exemption for the empty string. A prefix of 257 letters is rejected today by the length test and would be rejected by the pattern instead, with the same exception type and message. A prefix of "a/" passes both ways, and so does an empty one.

I keep ValidatePrefix as its own public method, since the settings runtime calls it directly and it has its own message. Sharing the pattern also states the intent better: a non-empty prefix is useful only if it could begin a valid key, so the two rules should move together.

Tests should pin what callers can observe. Each operation should raise exactly one event with the right operation name, value and plugin id, and removing a missing key should raise none. An overflowing increment should leave the earlier value readable and raise nothing. Set with both a bad key and an undefined value should still complain about the key. For prefixes, lengths 0, 256 and 257 cover the boundary that now rests on the pattern alone.

@@ -46,25 +46,23 @@
         ValidateKey(key);
         // Undefined is what a default JsonElement holds, so an uninitialized value is rejected.
         if (value.ValueKind == JsonValueKind.Undefined) throw new InvalidDataException("Shared storage value is required.");
-        lock (_gate) { Dictionary<string, JsonElement> values = Load(); values[key] = value.Clone(); Save(values); }
-        Changed?.Invoke(this, new PluginSharedStorageChange(key, "set", value.Clone(), sourcePluginId));
+        Update(key, "set", sourcePluginId, values =>
+        {
+            values[key] = value.Clone();
+            return true;
+        });
     }
     public bool Remove(string key, string sourcePluginId)
     {
         ValidateKey(key);
-        bool removed;
-        lock (_gate) { Dictionary<string, JsonElement> values = Load(); removed = values.Remove(key); if (removed) Save(values); }
-        if (removed) Changed?.Invoke(this, new PluginSharedStorageChange(key, "remove", null, sourcePluginId));
-        return removed;
+        return Update(key, "remove", sourcePluginId, values => values.Remove(key));
     }
     public decimal Increment(string key, decimal amount, string sourcePluginId)
     {
         ValidateKey(key);
-        decimal next;
-        JsonElement value;
-        lock (_gate)
+        decimal next = 0;
+        Update(key, "increment", sourcePluginId, values =>
         {
-            Dictionary<string, JsonElement> values = Load();
             decimal current = 0;
             // A missing key starts from zero: incrementing an absent key by 2.5 stores 2.5, and 3
             // plus -1 stores 2. Non-numbers and numbers that don't fit a decimal throw.
@@ -72,10 +70,8 @@
             // Decimal overflow throws here, before Save, so the file is left unchanged.
             next = current + amount;
             values[key] = JsonSerializer.SerializeToElement(next);
-            Save(values);
-        }
-        value = JsonSerializer.SerializeToElement(next);
-        Changed?.Invoke(this, new PluginSharedStorageChange(key, "increment", value, sourcePluginId));
+            return true;
+        });
         return next;
     }
     private Dictionary<string, JsonElement> Load()
@@ -83,6 +79,25 @@
         if (!File.Exists(_path)) return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         // A file holding JSON null throws rather than being treated as empty.
         return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllBytes(_path)) ?? throw new InvalidDataException("Shared plugin storage is invalid.");
+    }
+    /// <summary>
+    /// Loads the store, applies one change and saves it, all under the lock. The delegate returns
+    /// false to leave the file alone and raise nothing; if it throws, nothing is saved either.
+    /// </summary>
+    private bool Update(string key, string operation, string sourcePluginId, Func<Dictionary<string, JsonElement>, bool> change)
+    {
+        JsonElement? stored;
+        lock (_gate)
+        {
+            Dictionary<string, JsonElement> values = Load();
+            if (!change(values)) return false;
+            Save(values);
+            // A removed key is no longer present, which gives the null the event uses for removals.
+            stored = values.TryGetValue(key, out JsonElement value) ? value : null;
+        }
+        // Raised outside the lock so that handlers do not run while it is held.
+        Changed?.Invoke(this, new PluginSharedStorageChange(key, operation, stored, sourcePluginId));
+        return true;
     }
     private void Save(Dictionary<string, JsonElement> values)
     {
@@ -98,7 +113,13 @@
     /// Keys are 1 to 256 characters and start alphanumeric: "a/b:c" passes, "-x" fails.
     /// </summary>
     public static void ValidateKey(string key) { if (!SharedKeyRegex().IsMatch(key)) throw new InvalidDataException("Shared storage key is invalid."); }
-    public static void ValidatePrefix(string prefix) { if (prefix.Length > 256 || (prefix.Length > 0 && !SharedPrefixRegex().IsMatch(prefix))) throw new InvalidDataException("Shared storage prefix is invalid."); }
+    /// <summary>
+    /// A prefix is either empty or follows the key rules, as it has to be the start of a valid key.
+    /// </summary>
+    public static void ValidatePrefix(string prefix)
+    {
+        // The pattern also limits the length to 256 characters.
+        if (prefix.Length > 0 && !SharedKeyRegex().IsMatch(prefix)) throw new InvalidDataException("Shared storage prefix is invalid.");
+    }
     [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9._:/-]{0,255}\\z", RegexOptions.CultureInvariant)] private static partial Regex SharedKeyRegex();
-    [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9._:/-]{0,255}\\z", RegexOptions.CultureInvariant)] private static partial Regex SharedPrefixRegex();
 }
